A local declared with 'var' never resolves as a receiver, even when its initializer plainly names the type, as in 'var p = new Player(1);'. Completion, go-to-definition, inlay hints and signature help therefore get nothing from this lookup for a very common way of declaring a local. Such a local should resolve to the type it constructs, including when that type is generic, namespace-qualified or followed by an object initializer. If the initializer's value is not the constructed object itself, for example an array or a member read off the new object, the result must stay null. Explicitly typed locals keep resolving as they do now.

Today the type name comes only from the word in front of the declared name. For 'Player p' that word is the answer, but for 'var p' it is the keyword, and the condition after GuessTypeBeforeDecl treats "var" exactly like an empty name and returns null. The header comment says the same. The information is usually sitting a few characters further on, to the right of the equals sign, and nothing reads it.

The effect is wide because completion, definition, inlay hints and signature help all call TryResolveLocalType. Fixing the guess here gives all four the better answer with no change to the signature or to any of them. They already have to cope with both a null and an item, so an item arriving where null came before should probably need no work on their side, though inlay hints may now show up in places where they were absent.

I want to keep this textual, like the rest of the guess. Full expression inference would need method return types, field types and overloads, which is a different kind of component. A 'new' expression is an initializer that spells its type out, so it can be read with a small forward scan. Everything else, such as a method call or a copy of another variable, continues to give null, which is better than a confident wrong type.

The branch belongs in TryResolveLocalType rather than in GuessTypeBeforeDecl. That method has a clear contract, the word before a position, and it is internal, so other code may rely on it returning "var" as written. I only consult the initializer when that word is "var". An explicit declaration such as 'Actor a = new Player();' must still give Actor, since the declared type decides which members are reachable. The scan starts at decl.DeclStart plus the length of receiverWord, which assumes the declaration start is the first character of the name; the existing backward read already depends on that, and the required equals sign makes a wrong position fall out as null.

Take 'var p = new Player(1);'. At present the word is "var" and the method returns null. With the new scan, the equals sign is found, then 'new', then the word "Player"; the argument group is skipped, the next character is a semicolon, and "Player" goes to FindTopLevelByName. An unknown name there ends as it does for an explicit type.

The important trap is an expression that begins with a constructor but has another value. 'var n = new Player().Name;' starts identically, yet n is whatever Name is. Reading only the word after 'new' would offer Player's members on it. So the scan skips the type arguments, the constructor arguments and an initializer block, and then insists on a semicolon or a closing parenthesis. In this example it meets a dot and returns null. 'new Player[3]' stops at the square bracket and is also null. The closing parenthesis is allowed because a declaration can sit inside a header, as in 'using (var s = new Session())'.

Several shorter forms need care. 'new()' and 'new[]' have no space after the keyword, and 'new { X = 1 }' has no word after it, so none of them names a type and all give null. Requiring whitespace after 'new' also keeps an identifier like newPlayer from matching. In 'foreach (var p in players)' there is no equals sign after the name, so that stays unresolved too. For 'new Game.Player()' the last segment is used, which matches what the backward read yields for 'Game.Player p'. In 'new Box<int>()' the type arguments are passed over and "Box" is looked up; whether the index files a generic type under its bare name still has to be checked.

Skipping the groups means counting brackets, and argument lists contain text. 'new Label(")")' would close too early if quotes were ignored, so the counter steps over string and character literals, honouring backslash escapes. It does not understand comments or verbatim strings. An apostrophe in a comment inside the arguments can throw it off, and the usual result is that the end check fails and null comes back. I accept that, because a proper lexer is out of proportion here. An unclosed group runs to the end of the text and likewise gives null, which matters in an editor where code is often half typed.

Both scans should agree on what counts as a word character, so I move the letter, digit or underscore test into one small predicate and use it in the backward loop as well. The condition is the same, so that loop reads exactly what it reads now. The header comment has to change too, since it currently states that 'var' yields null.

Tests should pin the positive forms first: plain, generic, qualified, and with an object initializer, both with and without parentheses. Next come the refusals: array creation, member access after the constructor, target-typed and anonymous 'new', a method call, a foreach variable and an unterminated argument list. One case with a parenthesis inside a string argument guards the quote handling, and one with a declared base type and a derived constructor confirms that the explicit type still wins.

@@ -2,9 +2,9 @@
  * Guesses the type of a receiver that is a local variable of the function enclosing an offset.
  * TryResolveLocalType builds name spans for that function's parameters and passes them to the
  * parser of the function body's locals. It then picks the declaration of receiverWord that is
- * visible at the offset and reads the word just before it as the type name. That name is looked up
- * as a top-level item in the workspace index; 'var', a missing word or an unknown name yields
- * null.
+ * visible at the offset and reads the word just before it as the type name; for 'var' it takes the
+ * type constructed by a 'new' initializer instead. That name is looked up as a top-level item in
+ * the workspace index; any other 'var', a missing word or an unknown name yields null.
  */
 using System.Collections.Generic;
 using Mivalix.Assemblies;
@@ -41,7 +41,10 @@
             if (decl is null) return null;
 
             string typeName = GuessTypeBeforeDecl(code, decl.DeclStart);
-            if (string.IsNullOrEmpty(typeName) || typeName == "var") return null;
+            // 'var' names no type itself, but 'var p = new Player()' still spells it out.
+            if (typeName == "var")
+                typeName = GuessTypeFromInitializer(code, decl.DeclStart + receiverWord.Length);
+            if (string.IsNullOrEmpty(typeName)) return null;
             return index.FindTopLevelByName(StripSigils(typeName));
         }
 
@@ -60,7 +63,7 @@
             while (p >= 0 && (code[p] == ' ' || code[p] == '\t' || code[p] == '\r' || code[p] == '\n')) p--;
             if (p < 0) return null;
             int iEnd = p + 1;
-            while (p >= 0 && (char.IsLetterOrDigit(code[p]) || code[p] == '_')) p--;
+            while (p >= 0 && IsWordChar(code[p])) p--;
             int iStart = p + 1;
             if (iEnd <= iStart) return null;
             string word = code.Substring(iStart, iEnd - iStart);
@@ -68,11 +71,69 @@
             return word;
         }
 
+        /// <summary>
+        /// Reads the type constructed by a 'new' initializer that follows declEnd. For
+        /// 'p = new Game.Player(1);' with declEnd just after 'p', it returns 'Player'. When the
+        /// value is not the new object itself, as in 'new Player[3]' or 'new Player().Name', it
+        /// returns null.
+        /// </summary>
+        private static string GuessTypeFromInitializer(string code, int declEnd)
+        {
+            int p = SkipSpaces(code, declEnd);
+            if (p >= code.Length || code[p] != '=') return null;
+            p = SkipSpaces(code, p + 1);
+            if (string.CompareOrdinal(code, p, "new", 0, 3) != 0) return null;
+            p += 3;
+            if (p >= code.Length || !char.IsWhiteSpace(code[p])) return null;
+            string word;
+            do
+            {
+                // Here p is on the space after 'new' or on the '.' of a qualified name.
+                int iStart = SkipSpaces(code, p + 1);
+                p = iStart;
+                while (p < code.Length && IsWordChar(code[p])) p++;
+                word = code.Substring(iStart, p - iStart);
+                if (word.Length == 0 || char.IsDigit(word[0])) return null;
+                p = SkipGroup(code, p, '<', '>');
+            } while (p < code.Length && code[p] == '.');
+            p = SkipGroup(code, SkipGroup(code, p, '(', ')'), '{', '}');
+            return p < code.Length && (code[p] == ';' || code[p] == ')') ? word : null;
+        }
+
         private static string StripSigils(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
             char c = name[0];
             return (c == '@' || c == '#' || c == '$') ? name.Substring(1) : name;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        private static int SkipSpaces(string code, int p)
+        {
+            while (p < code.Length && char.IsWhiteSpace(code[p])) p++;
+            return p;
+        }
+
+        // Skips an optional bracketed group and the spaces around it. Brackets inside quotes do not
+        // count; an unclosed group runs to the end of the code.
+        private static int SkipGroup(string code, int p, char open, char close)
+        {
+            p = SkipSpaces(code, p);
+            if (p >= code.Length || code[p] != open) return p;
+            int depth = 0;
+            for (; p < code.Length; p++)
+            {
+                char c = code[p];
+                if (c == '"' || c == '\'')
+                {
+                    p++;
+                    while (p < code.Length && code[p] != c) p += code[p] == '\\' ? 2 : 1;
+                }
+                else if (c == open) depth++;
+                else if (c == close && --depth == 0) return SkipSpaces(code, p + 1);
+            }
+            return code.Length;
         }
 
         /// <summary>
